When the finder-groups search completes, the event takes its input data from whatever the wrapper holds at that moment, not from what the search was started with. If the input data changes while an answer is outstanding, the listener gets a success with no table and the wrong input. A late answer to an older search also sets the wrapper to Ready while a newer one is running.

Each completion should describe the search it answers. Answers to replaced searches should be ignored, and an answer without a table for its search should be reported as an error.

DoSearch casts InputData to a local input, builds the request from it and hands it to BeginRequest with the two callbacks of the wrapper. The answer comes back later, and nothing in between records which input data went out. The success callback casts InputData again and uses the Id it finds there. The failure callback puts InputData straight into the event arguments. Both therefore assume that the property has not moved since the search was sent.

That assumption is weak, because the value is used at two separate moments. Suppose a search is sent for input A with Id 1, and InputData is then pointed at input B with Id 2. When the answer for A arrives, TryGetValue is asked for Id 2 on a request that carries Id 1. It finds nothing, so searchParameters stays null, and the event says CompletedSuccessfully with null parameters and input B. The table for A is lost, and the listener is told that B succeeded.

Under the new lines the same sequence gives the right result. The wait was opened with input A, so the lookup uses Id 1, the entry is found, and the event carries CompletedSuccessfully, the parameters for A, and A itself. What InputData holds by then no longer matters. The failure path gains in the same way: an exception for A is reported with A, where today it would be reported with B.

The second weakness shows when B is actually searched before A has answered. Today the answer to A sets State to Ready and raises an event although B is still outstanding, and then B does the same again. With the change, sending B makes it the awaited search, so the answer to A reaches neither the State assignment nor the event. Only B reports. The base class may already refuse a second search while one is running, which still has to be checked; if it does, this rule simply never fires.

The simplest fix would be a single field holding the input of the last search. That repairs the lookup when only the property changes, but it cannot tell a late answer to A from the answer to B, since both would read the same field. Comparing the callback argument with the request that was sent is another option, but it depends on the web request server passing back the very same object. That is probably so, yet I don't want correctness to hang on it.

So I give each search a small object of its own, PendingSearch, which holds the input data and offers the two callback methods with the same parameter lists as the present ones. The request is built with those methods, so an answer arrives already tied to its search. The wrapper remembers the one it awaits in pendingSearch, and a simple identity comparison decides whether an answer still counts. Because identity is used and not Id, searching twice with the same input data is told apart as well.

PendingSearch does not build the event itself. It passes accepted answers to succeededCallbackFunction and failedCallbackFunction on the wrapper. These are protected overrides of a public class, so a derived class may override them in turn, and such an override should keep being called. It also leaves the State assignment and the raising of the event where they are now.

The order of steps matters. pendingSearch is set just before BeginRequest, because an answer delivered during that call would otherwise be taken for an unknown search and dropped. On the way back, TakePendingInput clears the field before the event is raised. A listener that starts the next search from inside the event handler then sets a fresh value that nothing overwrites afterwards. A repeated answer to the same search is ignored too, since by then the field no longer refers to it.

If either callback runs without a pending search, for example from a test subclass that calls it directly, TakePendingInput falls back to the current InputData, cast as the success callback does it today. If BeginRequest throws, the exception still reaches the caller. The field then keeps pointing at the search that could not be sent, so an older outstanding answer is dropped, and the next search replaces the field.

There remains the case where the answer really has no entry for the Id that was sent. Today that is announced as success with null parameters, which leaves every listener to discover the gap alone. I report it as ErrorOccured with an exception saying that the response holds no finder groups for the search. Listeners will notice this difference, and it is intended: there is no result to show, and the failure shape with null parameters and an exception is one they already receive. An entry that is found is still cast and passed on as before.

Two limits are worth stating. PendingSearch keeps a reference to the input data and not a copy, so changing the Id on that same object while the search runs would still defeat the lookup, though it now ends as an error instead of an empty success. I also add no locking. The present callbacks assign State without any, so they probably arrive on the same thread as the searches, but that is worth confirming.

Tests should pin down the following. With InputData replaced between sending and answering, both callbacks report the input that was sent, and the success callback also reports its parameters. With two searches sent, the first answer raises no event and leaves State alone, while the second raises exactly one. An answer lacking the Id gives ErrorOccured, a non-null exception and null parameters. Finally, a handler that starts a new search from within the event must still receive the completion of that new search.

@@ -4,7 +4,8 @@
  * rules, or with the leverage-product rules when IsLeverageProductSearch is true. The flag
  * therefore has to be set before the search starts. The request carries the extended query, the
  * fixed name MSC_FinderGroups and any additional parameters. Both callbacks return State to Ready
- * and raise the event.
+ * and raise the event with the input data the search was started with. An answer to a search that
+ * a newer one has replaced is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 
 namespace MarketManager.Ui.Search.Wrapper {
     public class MSCFinderGroupsWrapper : WrapperBase<FinderGroupTable> {
+
+        /// <summary>
+        /// One search together with the input data it was started with. Its callbacks pass an
+        /// answer on only while the wrapper still waits for this search.
+        /// </summary>
+        private class PendingSearch
+        {
+            private readonly MSCFinderGroupsWrapper wrapper;
+
+            public PendingSearch(MSCFinderGroupsWrapper wrapper, MSCFinderGroupsInputData input)
+            {
+                this.wrapper = wrapper;
+                Input = input;
+            }
+
+            public MSCFinderGroupsInputData Input { get; private set; }
+
+            public void Succeeded(XmlInterfaceRequestBase<object> obj)
+            {
+                if (wrapper.pendingSearch == this)
+                    wrapper.succeededCallbackFunction(obj);
+            }
+
+            public void Failed(XmlInterfaceRequestBase<object> obj, Exception exception)
+            {
+                if (wrapper.pendingSearch == this)
+                    wrapper.failedCallbackFunction(obj, exception);
+            }
+        }
 
         /// <summary>
         /// Constructor for unit tests.
@@ -41,6 +71,11 @@
         /// </summary>
         private bool isLeverageProductSearch = false;
 
+        /// <summary>
+        /// The search whose answer is awaited, or null when there is none.
+        /// </summary>
+        private PendingSearch pendingSearch;
+
         public bool IsLeverageProductSearch
         {
             get { return isLeverageProductSearch; }
@@ -52,7 +87,8 @@
             if (InputData != null)  // is a legacy search control.
             {
                 MSCFinderGroupsInputData input = (MSCFinderGroupsInputData)InputData;
-                var request = new XmlInterfaceRequest<object>(this.succeededCallbackFunction, this.failedCallbackFunction);
+                var search = new PendingSearch(this, input);
+                var request = new XmlInterfaceRequest<object>(search.Succeeded, search.Failed);
 
                 // Strings are immutable, so extending the local copy by ref leaves input.Query
                 // unchanged; only actualQuery is extended and sent.
@@ -71,6 +107,8 @@
                 }
                 request.Add(parameters);
 
+                // Set before sending, so that an answer arriving during BeginRequest is accepted.
+                pendingSearch = search;
                 var requestId = Datacore.WebRequestServer.BeginRequest(request);
             }
             else
@@ -79,18 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for the pending search and returns the input data it was started with.
+        /// Without a pending search the current InputData is returned.
+        /// </summary>
+        private MSCFinderGroupsInputData TakePendingInput()
+        {
+            var input = pendingSearch != null ? pendingSearch.Input : (MSCFinderGroupsInputData)InputData;
+            pendingSearch = null;
+            return input;
+        }
+
         protected override void succeededCallbackFunction(XmlInterfaceRequestBase<object> obj)
         {
-            var input = (MSCFinderGroupsInputData)InputData;
-            SearchParameters<FinderGroupTable> searchParameters = null;
+            var input = TakePendingInput();
+            SearchCompletedEventArgs<FinderGroupTable> args;
             RequestParametersBase parameters = null;
-            // No entry for input.Id leaves searchParameters null even though the event reports
-            // success.
             if (obj.TryGetValue(input.Id, out parameters))
             {
-                searchParameters = (SearchParameters<FinderGroupTable>)parameters;
+                var searchParameters = (SearchParameters<FinderGroupTable>)parameters;
+                args = new SearchCompletedEventArgs<FinderGroupTable>(searchParameters, SearchState.CompletedSuccessfully, null, ControlType.MSCFinderGroupsSearch, input);
             }
-            var args = new SearchCompletedEventArgs<FinderGroupTable>(searchParameters, SearchState.CompletedSuccessfully, null, ControlType.MSCFinderGroupsSearch, InputData);
+            else
+            {
+                // Without an entry for input.Id there is no result, so the search has failed.
+                var exception = new Exception("Response contains no finder groups for the search");
+                args = new SearchCompletedEventArgs<FinderGroupTable>(null, SearchState.ErrorOccured, exception, ControlType.MSCFinderGroupsSearch, input);
+            }
 
             State = SearchState.Ready;
             base.OnSearchCompleted(args);
@@ -99,7 +152,7 @@
         protected override void failedCallbackFunction(XmlInterfaceRequestBase<object> obj, Exception exception)
         {
             // On failure the event carries the exception and no parameters.
-            var args = new SearchCompletedEventArgs<FinderGroupTable>(null, SearchState.ErrorOccured, exception, ControlType.MSCFinderGroupsSearch, InputData);
+            var args = new SearchCompletedEventArgs<FinderGroupTable>(null, SearchState.ErrorOccured, exception, ControlType.MSCFinderGroupsSearch, TakePendingInput());
 
             State = SearchState.Ready;
             base.OnSearchCompleted(args);
